The class comment says an atlas is normally the TexturePacker JSON beside the packed texture, with plain CSV as a second form. In practice only the CSV is understood: a JSON atlas loads without complaint but contains no sprites, so callers get no usable rect and never learn that a picture is stored rotated. JSON atlases should yield their sprite rects and rotation, whether "frames" is keyed by name or is a list with "filename". JSON that cannot be read should give an empty atlas and a warning, not an exception. Existing CSV atlases must read as they do today.

The class comment promises two inputs: the TexturePacker JSON that sits beside the texture, and a plain CSV form. Parse only honours the second. After the empty text check it hands every text to ParseCsv and returns whatever that leaves in data. Nothing looks at the first character of the text or asks which form it is, so the format the comment names first is the one that never works.

ParseCsv fails quietly on JSON because of its own leniency. It splits a line on commas, skips anything with fewer than five columns, and skips again when any of columns one to four is not a number, which is meant for heading rows. JSON members carry a quoted key in front of each number, so those columns do not pass the number test. The result is an AtlasData with no frames and no sign that anything went wrong.

Take the one-line text {"frames":{"coin.png":{"frame":{"x":2,"y":4,"w":32,"h":16},"rotated":true}}}. Split on commas it happens to give exactly five columns, so the length check lets it through. Column one is then "y":4 with its quotes, TryFloat refuses it, and the row is dropped. Under the new lines the same text registers coin.png with a Rect of 2, 4, 32, 16 and m_Rotated true.

This matters because GameSprite2D asks for packPath + "_atlas" and passes the rect and the rotation flag straight to SetUv, and WindowRegulationReward takes its m_Rot from GetRotated. With an empty atlas the first probably receives an empty rectangle and the second a plain false. Once JSON is read, both see real values, which is a visible change on screen for any pack that ships JSON and is the point of the work.

I choose the form by content: if the first character after leading whitespace is an opening brace, the text goes to ParseJson, otherwise to ParseCsv. The file name cannot help, since Parse is given only the text. The one overlap is a CSV whose very first row begins with a brace, which would now be taken for JSON. That is an odd sprite name to have, and I accept it rather than try one reader and fall back to the other, because a fallback would hide broken JSON again.

For the reading itself I consider Unity's JsonUtility and a regular expression over each entry. JsonUtility wants fields known in advance and does not fill a dictionary, so it cannot take "frames" keyed by sprite name. A pattern per entry would depend on the order of members and on how the exporter nests them. A small recursive reader is a few dozen lines and depends on neither, so I write ReadJson with two helpers, PeekJson and GetJson.

ReadJson keeps its results simple. Objects and arrays both become a dictionary, with an array's elements keyed by their position, and every scalar stays as text. Treating the two containers alike means ParseJson walks "frames" once for both layouts, using "filename" when an entry has one and the key otherwise. An array entry with no "filename" ends up filed under its index, which is harmless. Keeping numbers as text lets them go through the existing TryFloat, with its invariant culture, so a device set to a comma decimal reads the same rects.

Registering a frame is the same job for both forms, so I move it from the CSV loop into AddFrame. It holds the number test, the Rect and the rotation rule, and returns without registering when a number is missing or unreadable. For CSV the outcome is the same: coin,2,4,32,16,1 still gives the rect 2, 4, 32, 16 and rotated true, a row with five columns passes an empty flag and so is not rotated, and a heading row is still skipped. The name is trimmed for CSV as before, while a JSON name is taken exactly as written.

No swapping of width and height is needed for rotated sprites. TexturePacker writes the frame's w and h as the size before rotation and reports the turn through "rotated", and a CSV row likewise goes into the Rect as written with the flag kept apart. Swapping here would hand SetUv a rectangle with its sides exchanged, so ParseJson passes the four numbers through untouched.

Strings need some care, because sprite names may contain folders and some writers escape the slash. The reader steps over a backslash together with the character after it, so an escaped quote does not end the string, and then lets Regex.Unescape resolve the escapes, including the four digit unicode ones. Regex.Unescape throws ArgumentException for an escape it does not know, so I throw the same type for a missing key, an unterminated string or a text that ends early. Parse then needs only one narrow catch.

When that catch fires, Parse logs a warning and returns data with no frames in it, because the whole document is read before the first frame is registered. That keeps today's behaviour of not throwing on a bad atlas, but it is no longer silent. The reader is deliberately loose about commas, which PeekJson skips like whitespace, so a trailing comma does no harm. It cannot loop forever on nonsense either, since each call of ReadJson consumes at least one character and PeekJson throws at the end of the text.

Tests can call Parse directly, as it is public and static. I would pin the coin.png text above, the same entry as an array element with "filename", a name with an escaped slash, and an entry lacking "h", which must be left out while its neighbours stay. A truncated text must return an atlas with no frames and not throw. On the CSV side, a heading row, a five column row and a row flagged with 1 or True should give what they give now.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// パックテクスチャのアトラス情報.
 /// Reads the atlas data of a packed texture ("<pack>_atlas", the TexturePacker JSON that sits beside
-/// the texture) and answers, for one sprite name of the current atlas, its rect on the texture (pixels,
+/// the texture, its "frames" either keyed by name or an array with "filename") and answers,
+/// for one sprite name of the current atlas, its rect on the texture (pixels,
 /// top-left origin, the form GameSprite2D.SetUv takes) and whether it is stored rotated. Also reads a plain CSV form with the
 /// rows "name,x,y,w,h[,rotated]" in pixels (top-left origin) and an optional row "size,W,H".
 /// Parsed atlases are kept per file.
@@ -117,7 +119,19 @@
 	{
 		AtlasData data = new AtlasData();
 		if( string.IsNullOrEmpty( text ) )	return data;
-		ParseCsv( text, data );
+		if( !text.TrimStart().StartsWith( "{" ) )
+		{
+			ParseCsv( text, data );
+			return data;
+		}
+		try
+		{
+			ParseJson( text, data );
+		}
+		catch( ArgumentException e )
+		{
+			Debug.LogWarning( "GameSpriteAtlas: broken JSON atlas data (" + e.Message + ")" );
+		}
 		return data;
 	}
 
@@ -131,22 +145,84 @@
 			string[] cols = line.Split( ',' );
 			if( cols[0] == "start" || cols[0] == "end" )	continue;
 
-			float v0, v1, v2, v3;
 			if( cols.Length < 5 )	continue;
-			if( !TryFloat( cols[1], out v0 ) || !TryFloat( cols[2], out v1 ) ||
-				!TryFloat( cols[3], out v2 ) || !TryFloat( cols[4], out v3 ) )
+			AddFrame( data, cols[0].Trim(), cols[1], cols[2], cols[3], cols[4], cols.Length >= 6 ? cols[5] : string.Empty );
+		}
+	}
+
+	private static bool TryFloat( string s, out float v )
+	{
+		return float.TryParse( s.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v );
+	}
+
+	//! 1枚分の登録. 数値でない欄があれば登録しない(見出し行など).
+	private static void AddFrame( AtlasData data, string name, string x, string y, string w, string h, string rotated )
+	{
+		float v0, v1, v2, v3;
+		if( !TryFloat( x, out v0 ) || !TryFloat( y, out v1 ) || !TryFloat( w, out v2 ) || !TryFloat( h, out v3 ) )	return;
+		AtlasFrame frame = new AtlasFrame();
+		frame.m_Frame	= new Rect( v0, v1, v2, v3 );
+		frame.m_Rotated	= rotated.Trim().ToLower() == "true" || rotated.Trim() == "1";
+		data.m_Frames[name] = frame;
+	}
+
+	private static void ParseJson( string text, AtlasData data )
+	{
+		int pos = 0;
+		Dictionary<string, object> frames = GetJson( ReadJson( text, ref pos ), "frames" ) as Dictionary<string, object>;
+		if( frames == null )	return;
+		foreach( KeyValuePair<string, object> pair in frames )
+		{
+			object rect = GetJson( pair.Value, "frame" );
+			AddFrame( data, (GetJson( pair.Value, "filename" ) as string) ?? pair.Key,
+				Convert.ToString( GetJson( rect, "x" ) ), Convert.ToString( GetJson( rect, "y" ) ),
+				Convert.ToString( GetJson( rect, "w" ) ), Convert.ToString( GetJson( rect, "h" ) ),
+				Convert.ToString( GetJson( pair.Value, "rotated" ) ) );
+		}
+	}
+	private static object GetJson( object item, string key )
+	{
+		Dictionary<string, object> map = item as Dictionary<string, object>;
+		object value = null;
+		if( map != null )	map.TryGetValue( key, out value );
+		return value;
+	}
+	//! JSON の値を1つ読む. オブジェクトと配列(キーは番号)は Dictionary, それ以外は string. 壊れていれば ArgumentException.
+	private static object ReadJson( string text, ref int pos )
+	{
+		char c = PeekJson( text, ref pos );
+		int start = pos++;
+		if( c == '{' || c == '[' )
+		{
+			Dictionary<string, object> map = new Dictionary<string, object>();
+			while( PeekJson( text, ref pos ) != (c == '{' ? '}' : ']') )
 			{
-				continue;	// 見出し行など.
+				string key = map.Count.ToString();
+				if( c == '{' )
+				{
+					key = ReadJson( text, ref pos ) as string;
+					if( key == null || PeekJson( text, ref pos ) != ':' )	throw new ArgumentException( "key expected at " + pos );
+					pos++;
+				}
+				map[key] = ReadJson( text, ref pos );
 			}
-			AtlasFrame frame = new AtlasFrame();
-			frame.m_Frame	= new Rect( v0, v1, v2, v3 );
-			frame.m_Rotated	= cols.Length >= 6 && (cols[5].Trim().ToLower() == "true" || cols[5].Trim() == "1");
-			data.m_Frames[cols[0].Trim()] = frame;
-		}
-	}
-
-	private static bool TryFloat( string s, out float v )
-	{
-		return float.TryParse( s.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v );
+			pos++;
+			return map;
+		}
+		if( c == '"' )
+		{
+			while( pos < text.Length && text[pos] != '"' )	pos += text[pos] == '\\' ? 2 : 1;
+			if( pos >= text.Length )	throw new ArgumentException( "unterminated string" );
+			return Regex.Unescape( text.Substring( start + 1, pos++ - start - 1 ) );
+		}
+		while( pos < text.Length && (char.IsLetterOrDigit( text[pos] ) || "+-.".IndexOf( text[pos] ) >= 0) )	pos++;
+		return text.Substring( start, pos - start );
+	}
+	//! 空白とカンマを飛ばして次の文字を見る.
+	private static char PeekJson( string text, ref int pos )
+	{
+		while( pos < text.Length && (char.IsWhiteSpace( text[pos] ) || text[pos] == ',') )	pos++;
+		if( pos >= text.Length )	throw new ArgumentException( "unexpected end of text" );
+		return text[pos];
 	}
 }
